Intensity on a beacon builds a fresh upper-cased copy of the node name on every call just to pick the colour channel. Intensity is set often, so the choice should happen without that per-call string work, while every name still reaches the same channel as today.

Today Intensity calls name.ToUpper() on each invocation and switches on the result against RED, GREEN, BLUE, WHITE, COOL, WARM and INTNS. The name never changes between calls, yet each call builds a new string (probably even when the name is already upper case), runs the culture-aware case mapping, and then throws the string away. Intensity is the path driven by every level change, so that allocation and culture lookup add up, and they buy nothing beyond making the match case-insensitive.

I want to keep the switch and its case bodies exactly as they are, since each one calls a different setter, and some pass extra arguments. So I put a static, read-only dictionary in front of it, built with StringComparer.OrdinalIgnoreCase, that maps any casing of a channel name to its literal case label. The method then does one TryGetValue on name and switches on the canonical string it gets back. The lookup hashes and compares in place without building a new string. I prefer this to a chain of string.Equals checks with OrdinalIgnoreCase, which would mean rewriting all seven branches, and to working out the channel in the constructor, which the parameterless constructor and any later change to name would get around. Dictionary needs System.Collections.Generic, so I add that using. The comment on the match also has to change, because it describes the upper-cased copy.

For edge cases, a name with no entry leaves nodeName null. A switch on a null string matches no case and has no default, so nothing is sent and intensity is still set, the same as before. One difference a caller could notice is that ordinal ignore-case ignores the current culture. Under a culture such as Turkish, "white" upper-cases to a dotted form that used to miss the WHITE case, and it now matches. A null name still throws, but the exception is now ArgumentNullException from the lookup rather than NullReferenceException. A test should check that "cool", "Cool" and "COOL" all reach setCool, and that an unknown name sends nothing but still records the level.

Take new BlueBeacon("COOL", ...).Intensity(40, 0). The current code builds "COOL", lands in the COOL case, calls setCool(40, 0, 250, 0) and stores intensity 40. With the dictionary, the lookup returns the literal "COOL" and the call and stored value are the same, but no string is allocated. For a node named "Lamp", the current code builds "LAMP" and matches nothing. The new code gets null back, matches nothing, and in both cases intensity becomes the passed value.

@@ -5,6 +5,7 @@
  * and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
@@ -25,6 +26,20 @@
 {
     internal class BlueBeacon : CoapActuator
     {
+        // Maps any casing of a channel name to its case label, so Intensity can match without
+        // building an upper-cased copy of name on every call.
+        private static readonly Dictionary<string, string> channelCases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RED", "RED" },
+                { "GREEN", "GREEN" },
+                { "BLUE", "BLUE" },
+                { "WHITE", "WHITE" },
+                { "COOL", "COOL" },
+                { "WARM", "WARM" },
+                { "INTNS", "INTNS" }
+            };
+
         public BlueBeacon()
         {
 
@@ -46,9 +61,10 @@
         public override void Intensity(int val, int at)
         {
 
-            // Matching goes through this upper-cased copy, so a node named "Red" or "red" takes
-            // the RED case.
-            string nodeName = name.ToUpper();
+            // Matching looks the name up without regard to case, so a node named "Red" or "red"
+            // takes the RED case; a name with no channel leaves nodeName null and matches nothing.
+            string nodeName;
+            channelCases.TryGetValue(name, out nodeName);
 
             switch (nodeName)
             {
